When building Thiessen polygons fails with an encoder error code, the user should see the localized explanation, for example the one about an incorrect weight. Today that only happens if the failure comes up while the envelope is exported. The same kind of error raised while the features are encoded, while a row's polygon is decoded, or in the final execution step reaches the user with whatever raw message it carried.

Every such error should carry the localized text, with unknown codes getting the internal-error text. The error code, exception type and original stack must stay as they are.

The converter talks to its encoder, `Builder`, in four steps. It starts the encoding with the features and the weight field, exports the envelope, decodes one polygon per point while rows are operated on, and calls `Execute` after the base finishing step. The encoder reports problems as integer codes, and the table in this class ties codes such as -2, -3 and -4 to localized texts about an incorrect weight, duplicate points and a point outside the extent.

The translation from code to text sits around only one of those four steps. In `PrepareExecution` the `try` opens after `StartEncoding` has already returned, so its `catch` sees only what happens while the extent is cloned, optionally expanded and exported. An `XTAlgorithmException` leaving `StartEncoding` passes straight by. The decoding call in the row operator and the `Execute` call in `AfterExecution` have no handling at all.

That is an awkward place for the gap. `WeightField` is handed over in `StartEncoding` and nowhere else in this method, so a complaint about a bad weight probably comes up there, at least when the encoder reads weights eagerly. The message written for exactly that case would then be the one the user never sees. I infer this from the call order; the gap itself does not depend on it, because any coded error from that step escapes untranslated.

Take a thrown code of -2 as an example. Raised from `ExportEnvelope`, it is caught today, its message becomes the `BuildWeightedThiessenPolygons_IncorrectWeightError` text, and it is rethrown. Raised from `StartEncoding`, the same -2 leaves with whatever message the encoder gave it. With the new lines both routes end in the same place: code -2, the incorrect-weight text, the same exception object.

Now take a code that has no entry, say -7, thrown by `Builder.Execute()`. At present it leaves `AfterExecution` with its own message. Afterwards it leaves with code -7 and the `BuildWeightedThiessenPolygons_InternalError` text, which is the fallback the envelope step already uses. The raw message is lost to the user in that case, but the code survives and still identifies the failure for whoever has to diagnose it.

For `PrepareExecution` the simplest cure is to let the existing `try` begin one call earlier, so that it covers both `StartEncoding` and the envelope work. The order of calls does not change: tolerance first, then encoding, then cloning, expanding and exporting. A second `try` around `StartEncoding` alone would behave the same and only repeat the handler. Setting `Builder.Tolerance` stays outside, since it is a plain assignment and I see no reason to expect a coded error from it.

The lookup with its fallback is already written out twice in that method, once for a thrown code and once for a returned one. Covering two more steps by copying it again would leave four versions to keep in step. I therefore put the lookup in one small method, `GetErrorMessage`, and the message replacement in another, `LocalizeError`. The returned-code branch needs only the first, because it builds a new exception; the handlers need only the second.

I considered a wrapper that takes a delegate and runs any encoder step inside a handler. It would remove the repeated `catch`, but one step returns a code, another returns a geometry, and the others are called here as plain statements, so it would need more than one shape. It would also allocate a closure for every decoded point. Plain handlers that call `LocalizeError` and then use a bare `throw;` match how the envelope step is written now and keep the original stack trace.

Handling everything in one place higher up is the other obvious idea, but nothing in these methods offers such a place. The steps run from separate overrides, which the base class calls at different times. The translation also belongs with the code table, and that table is private to this class. The nested operator can still call the private method through its `_restructurer` reference, so nothing new has to become public.

In the row operator I have to respect the type of the decoded polygon, which is inferred with `var`. Declaring it ahead of a `try` would force me to name a type that `WriteShape` must then accept. Keeping the decoding, the projection and `WriteShape` together inside the `try` avoids that question. The handler is limited to `XTAlgorithmException`, so a geometry or COM failure during projection passes through as it does now. `Cursor.InsertRow` stays outside, because writing the row has nothing to do with the encoder.

A null polygon is not an error under the present lines: projection is skipped, the null goes to `WriteShape`, and the row is inserted. I leave that exactly as it is. Only an exception counts as a failure here. What happens to an exception after it leaves the operator is up to the base processing loop; it probably propagates, but that still has to be checked, because a loop that swallows row errors would hide the better message as well as the old one.

In `AfterExecution` the base call stays ahead of the handler. It is the base class's own finishing work, and an error from there should not be relabelled with encoder texts. `StartEncoding` and `Execute` are both called here without using any result. If either of them also returns a code the way `ExportEnvelope` does, that code is ignored today and would still be ignored; whether they return anything is worth checking, but my concern is the errors that are thrown.

For callers the contract barely moves. One of them assigns the search tolerance after construction and another constructs the converter without a weight field; both keep working, since no constructor parameter or public member changes. What they can notice is the text of an `XTAlgorithmException` from three more steps. Code that compares raw encoder messages from those steps would be affected, but that would be a fragile thing to do, and the code remains available for comparison. The opening comment has to follow suit, since it credits only the preparation step with translating errors; it should now say that this holds for all encoder steps.

A test should pin down each step with an encoder that can be made to fail. Throwing -2 from the start of encoding, from decoding and from the final execution should each give the incorrect-weight text with code -2. Throwing -7 from any of them should give the internal-error text with code -7. A returned -3 from the envelope export should still raise a new exception with the duplicate-points text, and a returned 0 should let preparation reach the step progressor. One more case is worth having: an exception of another type from `StartEncoding` must come out untouched, which shows that the wider `try` has not started to catch more than it should.

@@ -1,11 +1,12 @@
 /*
  * Turns the point features of a layer into Thiessen polygons written to an output table, one row
  * per input point. PrepareExecution reads the features in the output table's spatial reference,
- * hands them to the shared Builder encoder and exports the envelope, turning any thrown or
- * returned error code into a localized XTAlgorithmException. The nested operator then handles each
- * input row, copying mapped attributes once per feature and inserting a decoded polygon for each
- * of its points. AfterExecution calls Builder.Execute after the base finishing step. Builder is
- * the only state the two classes share, so its encoding must happen before any row is operated on.
+ * hands them to the shared Builder encoder and exports the envelope. The nested operator then
+ * handles each input row, copying mapped attributes once per feature and inserting a decoded
+ * polygon for each of its points. AfterExecution calls Builder.Execute after the base finishing
+ * step. An XTAlgorithmException thrown by the encoder in any of these steps, and a nonzero code
+ * returned by the envelope export, leaves this class with a localized message. Builder is the only
+ * changing state the two classes share, so its encoding must happen before any row is operated on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
                                        { -3, Resources.BuildWeightedThiessenPolygons_DuplicatePoints },
                                        { -4, Resources.BuildWeightedThiessenPolygons_PointOutOfExtentError }
                                         };
+
+        /// <summary>
+        /// Returns the localized message for an encoder error code, or the internal-error text for
+        /// a code that has no entry of its own.
+        /// </summary>
+        private string GetErrorMessage(int errorCode)
+        {
+            string message;
+            if (!_errorsDictionary.TryGetValue(errorCode, out message))
+                message = Resources.BuildWeightedThiessenPolygons_InternalError;
+            return message;
+        }
+
+        /// <summary>
+        /// Replaces the message of an error thrown by the encoder with the localized text. The
+        /// error code is kept; the calling handler rethrows the same exception with its original
+        /// stack.
+        /// </summary>
+        private void LocalizeError(XTAlgorithmException ex)
+        {
+            ex.UpdateMessage(GetErrorMessage(ex.ErrorCode));
+        }
 
         /// <summary>
         /// Passed to StartEncoding; null when the caller gives no weight field.
@@ -92,10 +115,12 @@
             Point2D2.Tolerance = ((ISpatialReferenceTolerance)spatialReference).XYTolerance;
 
             Builder.Tolerance = Tolerance;
-            Builder.StartEncoding(features, WeightField);
             int errorCode = 0;
+            // Encoding the features can fail with the same codes as exporting the envelope, so
+            // both steps share one handler.
             try
             {
+                Builder.StartEncoding(features, WeightField);
                 var origExtent = GeometryUtils.Clone(_extent);
                 // With ratio scaling the envelope grows around its center: a 100 by 40 extent
                 // becomes 110 by 44.
@@ -107,21 +132,14 @@
             {
                 // A thrown error keeps its code but gets its message replaced by the localized
                 // text, then is rethrown with its original stack.
-                errorCode = ex.ErrorCode;
-                var msg = string.Empty;
-                if (!_errorsDictionary.TryGetValue(errorCode, out msg))
-                    msg = Resources.BuildWeightedThiessenPolygons_InternalError;
-                ex.UpdateMessage(msg);
+                LocalizeError(ex);
                 throw;
             }
             // A returned nonzero code is handled like a thrown one, so preparation never completes
             // after a failed export.
             if (errorCode != 0)
             {
-                string error = string.Empty;
-                if (!(_errorsDictionary.TryGetValue(errorCode, out error)))
-                    error = Resources.BuildWeightedThiessenPolygons_InternalError;
-                throw new XTAlgorithmException(errorCode, error);
+                throw new XTAlgorithmException(errorCode, GetErrorMessage(errorCode));
             }
 
             tracker.ShowStepProgressor();
@@ -137,8 +155,17 @@
         protected override void AfterExecution(TrackCancelHelper tracker)
         {
             base.AfterExecution(tracker);
-            // Runs only after the base finishing step, once all rows have been written.
-            Builder.Execute();
+            // Runs only after the base finishing step, once all rows have been written. Errors of
+            // the base step are not the encoder's and keep their own message.
+            try
+            {
+                Builder.Execute();
+            }
+            catch (XTAlgorithmException ex)
+            {
+                LocalizeError(ex);
+                throw;
+            }
         }
 
         private class ThiessenPolygonOperator : ConverterOperator
@@ -199,13 +226,24 @@
                                 SetRowValue(i, _fieldMapping[i].DefaultValue);
                             }
                     }
-                    // The lookup key is the feature OID, the same for every point of the feature.
-                    var poly = _restructurer.Builder.DecodeGeometry((long)feature.OID);
-                    if (!SpatialReference.IsNullOrUnknown(_spatialReference))
+                    try
                     {
-                        if(poly != null) poly.Project(_spatialReference);
+                        // The lookup key is the feature OID, the same for every point of the
+                        // feature.
+                        var poly = _restructurer.Builder.DecodeGeometry((long)feature.OID);
+                        if (!SpatialReference.IsNullOrUnknown(_spatialReference))
+                        {
+                            if(poly != null) poly.Project(_spatialReference);
+                        }
+                        WriteShape(poly);
                     }
-                    WriteShape(poly);
+                    catch (XTAlgorithmException ex)
+                    {
+                        // Only coded encoder errors are given a localized message; any other
+                        // failure leaves the operator unchanged.
+                        _restructurer.LocalizeError(ex);
+                        throw;
+                    }
                     Cursor.InsertRow(RowBuffer);
                 }
                 ++_processedRows;
